The steering check in the controls tests can pass when the player has stopped moving. The helper that reads the player's heading takes the sign of each axis, and a move of zero comes out as a heading straight up. The steering check also makes only one turn, and when the player starts out going sideways that turn is expected to end up. So a player that freezes after a steering command passes as a correct turn. The check should fail when the player does not move, and it should prove a real turn on both axes.

Heading records the player's position, runs the engine for 0.6 s and looks at the displacement d. It keeps the larger of the x and y components and turns it into a unit axis vector with Mathf.Sign. Ties go to y. The comment gives (0.3, -1.2) as the example, and it reads as (0, -1). The weak case is a displacement of zero. Mathf.Abs(0) > Mathf.Abs(0) is false, so the y branch runs. Unity's Mathf.Sign returns 1 for 0, so a player that did not move at all reads as (0, 1), the same as a player going up.

AssertTurnsWith takes a heading. If its x is non-zero the player is going sideways, and it sends "up". Otherwise it sends "left". Then it asserts that the next heading is Vector2.up or Vector2.left to match. Take the sideways case. The player reads (1, 0), "dpad up" is sent, and Vector2.up is expected. Now suppose the steering command stops the player, or the player is killed and left standing. The second sample still gives (0, 1) and the assertion passes. Both tests that steer, the left-pad test and the swipe test, depend on this helper. Their last line claims the player turned, so this false pass weakens the main claim of each test.

The vertical case is safe today. A player going (0, -1) is steered left, and a stopped player reads (0, 1), which is not Vector2.left. But the test does not choose which case it gets. The starting heading depends on the level layout, which the fixed seed pins, and on how the game starts the player off. So it is partly luck whether the vulnerable case is the one being exercised.

I want two things. First, Heading should refuse a zero move outright, so that no caller can mistake standing still for a direction. Second, AssertTurnsWith should make one turn that ends on the x axis and one that ends on the y axis. Then no single reading, right or wrong, can satisfy both checks.

For the first part, I considered making Heading return Vector2.zero for a zero move and letting the caller's Assert.Equal catch it. That would work for AssertTurnsWith as it stands. But the first sample feeds across = heading.x != 0, and a zero vector there would quietly take the "left" branch. That only fails later, in a confusing place. It is clearer to fail inside Heading with a message that says the player did not move in 0.6 s. xUnit's Assert.True with a message string does this without adding anything to the file. The condition is d.x != 0 || d.y != 0, which is exactly the case where Mathf.Sign would otherwise invent a direction. I leave out z, because the return value never looked at z.

I did think about a threshold, such as requiring the player to cover some minimum distance. I have no basis in these lines for picking a speed, and any number would be a guess about the game's tuning. The exact-zero test closes the hole that Mathf.Sign opens. A player drifting a tiny amount is a different problem, and it would need knowledge of the movement code.

For the second part, AssertTurnsWith becomes a loop of two turns. It samples the heading once. Then, twice, it picks the perpendicular command from the current heading, sends it, samples again, and asserts that the new heading is the one it wanted. The sampled value carries into the next round. Starting from (1, 0), the first turn sends "up" and expects (0, 1). The second round sees x == 0, sends "left" and expects (-1, 0). Starting from (0, -1), it sends "left" and expects (-1, 0), then sends "up" and expects (0, 1).

Both turns in each sequence are at right angles to the heading they start from. So the existing remark still holds: the command is never a reverse and never a no-op. It stays as the comment inside the loop. Before, a player that froze after the first command would pass in the sideways case. Now it fails in Heading's new assertion. The message says it did not move, rather than some equality failure about vectors.

Changing the loop changes how much engine time the helper uses. Heading runs 0.6 s per call. The helper used to call it twice, for 1.2 s. It now calls it three times: one sample before the first command, then one after each of the two commands. That is 1.8 s. The file's header comment states the 1.2 s figure and says Heading is called before and after a steering command, so that sentence has to be rewritten. It should give the new count and time, and it should mention that Heading now fails on a stopped player.

The longer run is probably harmless. Both callers end with AssertTurnsWith, so nothing later in those tests depends on the clock. Whether 1.8 s of play can carry the player into a wall or an enemy at the fixed seed still has to be checked when the tests run. If it does, the new assertion in Heading will at least say so plainly.

The method's summary comment also has to match. It now says the helper steers across the current heading twice, once ending on each axis. Everything else in the file stays as it is: the seed, the Do commands, the D-pad threshold test and the sound test. The change stays inside the two helpers and the header that describes them.

@@ -1,8 +1,9 @@
 /*
  * Sets the controller and sound options through Do commands and Device pointer calls, then reads
  * the result from SettingsScreen, the popup's toggles and the pad objects that DeviceCommands can
- * find. Heading samples the player's movement over 0.6 s of engine time, and AssertTurnsWith calls
- * it before and after a steering command, so each call moves the game on by 1.2 s. Persistence is
+ * find. Heading samples the player's movement over 0.6 s of engine time and fails when the player
+ * does not move, and AssertTurnsWith calls it before the first of two steering commands and after
+ * each one, so each call moves the game on by 1.8 s. Persistence is
  * checked by calling Launch again, with Random reseeded so that the bases are placed the same way.
  */
 using System.Collections.Generic;
@@ -28,24 +29,35 @@
     /// </summary>
     static GameObject Shown(string name) { return DeviceCommands.Find(name); }
 
-    // The way the player goes over the next 0.6 s, as a unit axis vector.
+    // The way the player goes over the next 0.6 s, as a unit axis vector. A player that does not
+    // move fails here instead of reading as a heading.
     static Vector2 Heading()
     {
         Vector3 a = Me().transform.position;
         Engine.Run(0.6f);
         Vector3 d = Me().transform.position - a;
+        // Mathf.Sign(0) is 1, so without this check a player standing still would read as (0, 1).
+        Assert.True(d.x != 0 || d.y != 0, "the player did not move in 0.6 s");
         // The larger axis wins, and ties go to y: a move of (0.3, -1.2) gives (0, -1).
         return Mathf.Abs(d.x) > Mathf.Abs(d.y) ? new Vector2(Mathf.Sign(d.x), 0) : new Vector2(0, Mathf.Sign(d.y));
     }
 
-    // Steers with "dpad DIR" or "swipe DIR" across the current heading and checks the player turned.
+    // Steers with "dpad DIR" or "swipe DIR" across the current heading twice and checks the player
+    // turned each time: one turn ends on the x axis and one on the y axis, so no single reading of
+    // the heading can pass both.
     static void AssertTurnsWith(string command)
     {
-        // Steering at right angles to the current heading is always a real turn, never a reverse
-        // or a no-op.
-        bool across = Heading().x != 0;
-        Do(command + (across ? " up" : " left"));
-        Assert.Equal(across ? Vector2.up : Vector2.left, Heading());
+        Vector2 heading = Heading();
+        for (int turn = 0; turn < 2; turn++)
+        {
+            // Steering at right angles to the current heading is always a real turn, never a
+            // reverse or a no-op.
+            bool across = heading.x != 0;
+            Vector2 wanted = across ? Vector2.up : Vector2.left;
+            Do(command + (across ? " up" : " left"));
+            heading = Heading();
+            Assert.Equal(wanted, heading);
+        }
     }
 
     [Fact]
